A creature or player caught by a bola can only be freed by time running out, water, taking hits, the held player's own bare-handed clicking, or Release. Anyone standing next to them can do nothing. Sneak-clicking a held entity with an empty hand is already taken by this behavior and then quietly does nothing. That gesture should let another entity help untie the held one, taking a fixed amount off the hold per click at a limited rate. Entity types should be able to tune the amount and the rate, or switch it off.

Today the hold ends only through AccumulatedTime reaching BolaedDuration, or a third of it with feet in liquid. Several things feed that counter. The server tick adds deltaTime. A hit adds 0.3 in OnEntityReceiveDamage. A held player clicking left mouse bare-handed adds playerUntieSpeed each tick. Release fills the counter completely. None of these lets a bystander act. A teammate standing next to a held player, or a hunter who has changed their mind about a caught animal, can only wait or start hitting it.

OnInteract already reserves the right gesture for this. When the mode is Interact, Bolaed is above zero, the interacting entity is sneaking and its slot is empty, handled is set to PreventSubsequent and the method returns. So that click reaches no later behavior and does nothing itself. That is the natural place for a helper to untie. It needs no new input and takes nothing away from any other behavior, because those behaviors already never see the click.

I keep the swallow exactly as it is and add one call inside that branch to a new private method that does the untying. The new method returns at once on a client world, the same way OnGameTick begins. The counter lives in the watched "bola" tree, so writing it on the client would only be overwritten by the next sync. The server is where the release path runs. The client still sets PreventSubsequent as before, so nothing changes about which behaviors see the interaction on either side.

The amount per click is a number of seconds added to AccumulatedTime, which matches how damage and the player's own untie are already expressed. I pick 2 seconds as the default. That is clearly more than a hit's 0.3, because this is deliberate help rather than a side effect. It is also small enough that one click does not undo a 20-second hold. A click probably arrives once per press, but a player can click quickly, so I add a cooldown, by default 500 milliseconds. It uses a plain field holding the next allowed time, measured against entity.World.ElapsedMilliseconds. It starts at 0, so the first click is allowed at once.

The cooldown is per held entity, not per helper. Two helpers sharing it do not untie twice as fast. I prefer that because it caps how fast a crowd can strip a hold, and it avoids keeping a map of helpers. It also does not need saving. It is a short transient limit, so it stays an ordinary field rather than joining the watched tree, and the stored format is unchanged.

Both numbers become options. Initialize already receives the behavior's JsonObject attributes, probably from the entity type's behavior entry. I read helperUntieSeconds and helperUntieCooldownMs from it, with the field defaults as fallbacks. I use null-conditional access in case the behavior is ever set up without attributes. A value of 0 or less for the seconds turns the feature off, and the helper method checks for that. A negative cooldown is clamped to 0 with Math.Max, because a negative wait would make no sense. I considered putting these in the mod config next to the immobilization times. But that would mean changing the config class and its saved settings, which lie outside this file. A per-entity-type attribute fits the existing per-entity override idea without touching any setting a server already relies on.

Overshoot needs care. GetInfoText shows (int)(BolaedDuration - AccumulatedTime). A 2-second jump near the end could push the counter past the duration until the next tick frees the entity, and the info text would briefly show a negative number. I therefore cap the new value at BolaedDuration with Math.Min. Reaching the duration exactly is enough, because the tick tests AccumulatedTime >= BolaedDuration and then runs the normal release. That restores knockback resistance, removes the walkspeed modifier, puts back the generation for rope-tieable entities, resets the fields, and makes the attacker follow-up hit for non-players. Release itself works the same way, by filling the counter and letting the tick do the rest.

An entity cannot help itself. I skip the call when the helper is the held entity. It probably cannot interact with itself anyway, but the check is cheap. Held players still have their own bare-handed left-mouse untie. Roped entities are helped too. While roped, RopeTieableHandling rewrites BolaedDuration to the tied time every tick, and the helper simply adds to the same counter against that longer duration. I do not treat it differently, because the swallowed gesture is the same in both cases.

On release I reset the cooldown field to 0 next to the other per-hold fields such as wasRoped and playerDamageLogOnce. A new hold then does not inherit a wait left over from the end of the previous one. The file's header comment lists what shortens the hold, and it would become incomplete, so I add the bare-handed sneak-interact by another entity there. The comment above the swallow in OnInteract gains a sentence saying the same click now counts as help on the server.

Example: a non-player wolf is held with BolaedDuration 20 and has accumulated 3 seconds. Today a player sneak-clicking it bare-handed sees nothing happen, and the wolf stays held until the counter reaches 20. Under the new lines that click raises the counter to 5. A second click 200 milliseconds later is ignored by the cooldown. A click 600 milliseconds after the first adds another 2, plus whatever ticks added in between. Near the end, with 19.2 accumulated, a click sets the counter to 20 rather than 21.2. The info text then shows 0, not -1, until the next server tick releases the wolf.

Callers are unaffected. The AI task reads Bolaed == 1, and the thrown bola sets wasRoped to false. Neither name changes, and both keep working as before. The watched tree keeps the same keys.

A test should check these things. A sneaking, empty-handed interact on a held entity on the server raises AccumulatedTime by the configured seconds, and never above BolaedDuration. A second interact inside the cooldown changes nothing. A seconds value of 0 disables the effect, while the interaction is still swallowed. The same interact on an entity that is not held reaches base.OnInteract as before. After a release, the first interact on a new hold is not blocked by the earlier cooldown.

@@ -4,7 +4,8 @@
  * writes through and marks that path dirty. Once Bolaed is set above zero, the server tick raises
  * knockback resistance, stops walking for non-players, drops riders and mounts, and applies the
  * rope-tie rules. It also accumulates time until release. Damage, a held player clicking
- * bare-handed, water and Release all shorten the hold.
+ * bare-handed, another entity sneak-interacting bare-handed, water and Release all shorten the
+ * hold.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -26,6 +27,22 @@
     /// </summary>
     private readonly float playerUntieSpeed = 0.1f;
     /// <summary>
+    /// Seconds added to AccumulatedTime when another entity sneak-interacts with an empty hand on
+    /// the held entity. Read from the behavior attribute "helperUntieSeconds"; zero or less turns
+    /// helper untying off.
+    /// </summary>
+    private float helperUntieSeconds = 2f;
+    /// <summary>
+    /// Minimum milliseconds between two helper untie steps on the same held entity, shared by all
+    /// helpers. Read from the behavior attribute "helperUntieCooldownMs".
+    /// </summary>
+    private int helperUntieCooldownMs = 500;
+    /// <summary>
+    /// World time in milliseconds from which the next helper untie step is allowed. Transient, so
+    /// it is not stored in the watched "bola" tree.
+    /// </summary>
+    private long nextHelperUntieMs;
+    /// <summary>
     /// Knockback resistance from before the hold, restored on release, because the tick forces 10
     /// while held.
     /// </summary>
@@ -108,6 +125,10 @@
         base.Initialize(properties, attributes);
 
         kbresist = properties.KnockbackResistance;
+
+        // Per-entity-type tuning of how fast others can untie a held entity.
+        helperUntieSeconds = attributes?["helperUntieSeconds"].AsFloat(helperUntieSeconds) ?? helperUntieSeconds;
+        helperUntieCooldownMs = Math.Max(0, attributes?["helperUntieCooldownMs"].AsInt(helperUntieCooldownMs) ?? helperUntieCooldownMs);
 
         // The tree is created only when absent, so a hold already stored in the attributes is
         // kept.
@@ -222,6 +243,7 @@
                 IsRoped = false;
                 wasRoped = false;
                 playerDamageLogOnce = false;
+                nextHelperUntieMs = 0;
                 GenerationGrabbedOnce = false;
                 Bolaed = 0;
                 AccumulatedTime = 0;
@@ -250,13 +272,33 @@
 
     public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode, ref EnumHandling handled) {
         // A sneak-interact with an empty hand on a held entity is swallowed, so later behaviors
-        // never see it.
+        // never see it. On the server it also counts as another entity helping to untie the held
+        // one.
         if (mode == EnumInteractMode.Interact && Bolaed > 0 && byEntity.Controls.Sneak && itemslot.Empty) {
             handled = EnumHandling.PreventSubsequent;
+            HelperUntie(byEntity);
             return;
         }
 
         base.OnInteract(byEntity, itemslot, hitPosition, mode, ref handled);
+    }
+
+    /// <summary>
+    /// Takes helperUntieSeconds off the remaining hold, at most once per helperUntieCooldownMs.
+    /// The next server tick frees the entity through the usual release path once the duration is
+    /// reached.
+    /// </summary>
+    private void HelperUntie(EntityAgent helper) {
+        if (entity.World is IClientWorldAccessor) return;
+        if (helperUntieSeconds <= 0 || helper == entity) return;
+
+        var now = entity.World.ElapsedMilliseconds;
+        if (now < nextHelperUntieMs) return;
+        nextHelperUntieMs = now + helperUntieCooldownMs;
+
+        // Capped at the duration so the remaining time never shows as negative before the next
+        // tick frees the entity.
+        AccumulatedTime = Math.Min(AccumulatedTime + helperUntieSeconds, BolaedDuration);
     }
 
     public void Release() {
